When the protection 25 settings window opens, several dependent states do not match the loaded settings. A level whose "Контроль Q с УХХ" is off still shows its Umin secondary, operating mode and operating time as editable. A level with "Совместное действие на РПВ" on still shows its relative Umin. The computed real values for the primary Umax, primary Umin and secondary Umin stay empty. All of these only correct themselves after the user edits the related setting. The window should open already in the state that those edits would produce, so the user sees a consistent picture from the start.

Every dependency between parameters in this view model lives inside ParameterList_PropertyChanged, and it runs only when a ParamViewModel raises ValueObject. A V9 change sets IsEnabled on V6, V10 and V11 of the sender's level, reading the value from mVG.V9. A V14 change recalculates RealValue for V2, V5 and V6 on every level through UpdateDependFields and then runs ValidateDuplicate. A V16 change sets IsVisible on V7 of that level from mVG.V16 and calls SettingBoxList[0].SetVisible("V7").

The constructor builds mVG with CopyTo, calls InitObject, CancelModel, InitVtsBox and SetSupportedCulture. InitObject sets an explicit IsEnabled only on V0. Nothing in the constructor applies the V9 or V16 rules or fills RealValue. CancelModel restores values that mVG already holds, because mVG is a copy of the stored protection, so it probably raises no ValueObject change and the handler never runs at load. The window therefore opens with V6, V10 and V11 in their default enablement, V7 visible, and no real values, whatever the stored V9 and V16 say.

Here is one example. Level 0 is stored with V9 false, V16 true and V2 equal to 100, and the level's coefficient is 0.57735. Today the window opens with V6, V10 and V11 of level 0 still in whatever state the wrapper was built with, probably enabled. V7 is shown and V2 carries no real value. Toggling V9 off and on fixes the enablement, toggling V16 fixes V7, and touching any sync source fixes the real value. After the change the same level opens with V6, V10 and V11 disabled and V7 hidden. V2 shows 57.74, since 100 times 0.57735 is 57.735 and rounds to two places.

I do not want a second copy of these rules. The rules become three small helpers: one applies the V9 enablement for a level, one applies the V16 visibility for a level, and one recalculates the V2, V5 and V6 real values for every level. The handler calls them in place of its inline statements, so the edit path behaves exactly as today. A V9 change still touches only the sender's level. A V14 change still recalculates all levels before ValidateDuplicate. A V16 change still hides or shows V7 and then calls SetVisible("V7"). A new private method runs the two per-level helpers for every level, calls SetVisible("V7") once, and then recalculates the real values. The constructor calls it after InitVtsBox, so anything that setup prepares for the voltage circuits is in place before the coefficients are read.

I considered firing the handler artificially for each parameter at load. That would run ValidateDuplicate once per sync-source selector and the base handler once per parameter, and would depend on how the base class reacts to a fake change. Calling the rules directly is cheaper and has no side effects beyond the state it sets.

I leave ValidateDuplicate out of the load path on purpose. It writes its error through ControlObject cast to ComboBoxParam, and during construction the controls are probably not attached yet, so the null-conditional call would simply skip every selector. Duplicate flags keep appearing on the first sync-source change, as they do now.

There are some edge cases. UpdateDependFields casts ValueObject to double, and it now also runs at load. The stored V2, V5 and V6 values should already be boxed doubles, the same as when a V14 change triggers the recalculation today, but this still has to be confirmed for freshly created configurations. GetCoefficient reads mVG.V14 for every bus, and InitObject has already built all selectors by the time the constructor reaches the new call, so every index it uses exists. With a LevelCount of zero the loops do nothing and only SetVisible("V7") runs, as a V16 change would.

The file header describes what the handler does, and I extend it with a sentence saying that the constructor applies the same enablement, visibility and real values once. A test should open the view model on a configuration with V9 false and V16 true at one level. It should check that V6, V10 and V11 of that level are disabled, that V7 is hidden, and that V2's RealValue equals the rounded product with that level's coefficient. It should also check that later toggles of V9 and V16 still switch only their own level.

@@ -6,7 +6,8 @@
  * wrapper is also appended to mParameterListView, which InitParameterDictionary subscribes to
  * ParameterList_PropertyChanged. That handler recomputes displayed real values, toggles dependent
  * entries and flags duplicate sync sources, and it finds entries through the same lists and keys
- * that InitObject filled.
+ * that InitObject filled. The constructor applies the same enablement, visibility and real values
+ * once after loading, so the window opens in the state the handler would leave it in.
  */
 using System;
 using System.Linq;
@@ -121,21 +122,14 @@
                     {
                         // The state is read from mVG.V9 for the sender's level rather than from
                         // the sender, and it switches V6, V10 and V11 of that level together.
-                        SettingBoxList[0].LevelList[item.Level].ParameterDictionary["V6"].IsEnabled = mVG.V9[item.Level].Value;
-                        SettingBoxList[0].LevelList[item.Level].ParameterDictionary["V10"].IsEnabled = mVG.V9[item.Level].Value;
-                        SettingBoxList[0].LevelList[item.Level].ParameterDictionary["V11"].IsEnabled = mVG.V9[item.Level].Value;
+                        ApplyQControl(item.Level);
                     }
                     else if (item.Param.FieldName == "V14") // Источник синхронизации
                     {
                         // A sync-source change on any bus can alter the coefficient of its level.
                         // Every level is recomputed, because GetCoefficient combines all buses'
                         // selections.
-                        for (int lv = 0; lv < mVG.LevelCount; lv++)
-                        {
-                            UpdateDependFields(SettingBoxList[0].LevelList[lv].ParameterDictionary["V2"]);
-                            UpdateDependFields(SettingBoxList[0].LevelList[lv].ParameterDictionary["V5"]);
-                            UpdateDependFields(SettingBoxList[0].LevelList[lv].ParameterDictionary["V6"]);
-                        }
+                        UpdateAllRealValues();
 
                         // Runs after the recalculation, so every level's selectors are rechecked
                         // after any change.
@@ -145,7 +139,7 @@
                     {
                         // A true V16 at a level hides that level's V7; the box is then passed the
                         // key through SetVisible.
-                        SettingBoxList[0].LevelList[item.Level].ParameterDictionary["V7"].IsVisible = !mVG.V16[item.Level].Value;
+                        ApplyJointAction(item.Level);
                         SettingBoxList[0].SetVisible("V7");
                     }
                 }
@@ -176,6 +170,9 @@
             // Инициализация вкладок выбора измерительных цепей напряжения
             InitVtsBox(false, false, null); // Буфер
 
+            // Применение зависимостей уставок к загруженным значениям
+            RefreshDependentState();
+
             // Установка поддерживаемых культур (языков)
             SetSupportedCulture();
         }
@@ -192,6 +189,51 @@
                 items.Add(AppText.CommonData.SyncSourceItemsSource[(int)sync]);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Applies the V9 and V16 rules to every level and fills the real values, reading the
+        /// current state from mVG. Duplicate sync sources are still checked on the first V14 change.
+        /// </summary>
+        private void RefreshDependentState()
+        {
+            for (int lv = 0; lv < mVG.LevelCount; lv++)
+            {
+                ApplyQControl(lv);
+                ApplyJointAction(lv);
+            }
+            SettingBoxList[0].SetVisible("V7");
+
+            UpdateAllRealValues();
+        }
+
+        /// <summary>
+        /// V9 of a level switches V6, V10 and V11 of that level together.
+        /// </summary>
+        private void ApplyQControl(int level)
+        {
+            bool enabled = mVG.V9[level].Value;
+            SettingBoxList[0].LevelList[level].ParameterDictionary["V6"].IsEnabled = enabled;
+            SettingBoxList[0].LevelList[level].ParameterDictionary["V10"].IsEnabled = enabled;
+            SettingBoxList[0].LevelList[level].ParameterDictionary["V11"].IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// A true V16 at a level hides that level's V7.
+        /// </summary>
+        private void ApplyJointAction(int level)
+        {
+            SettingBoxList[0].LevelList[level].ParameterDictionary["V7"].IsVisible = !mVG.V16[level].Value;
+        }
+
+        private void UpdateAllRealValues()
+        {
+            for (int lv = 0; lv < mVG.LevelCount; lv++)
+            {
+                UpdateDependFields(SettingBoxList[0].LevelList[lv].ParameterDictionary["V2"]);
+                UpdateDependFields(SettingBoxList[0].LevelList[lv].ParameterDictionary["V5"]);
+                UpdateDependFields(SettingBoxList[0].LevelList[lv].ParameterDictionary["V6"]);
+            }
         }
 
         private void UpdateDependFields(ParamViewModel item)
